Where a tile sits is recorded in four places at once: its own row and column fields, its entry in Matrix.Grid, its screen position and its sprite. These are updated piecemeal by two small helpers and by hand. The column drop copies grid values itself before moving the tile, and creation sets the column on its own before calling the helpers. Finding the tile on a given cell also means scanning every tile left on the board, once for each tile that falls. I want one way to put a tile on a cell, and a direct lookup from cell to tile. The game must behave exactly as it does now.

Today a tile's place on the board is written in bits. createItem sets item._j by hand, then calls setRow for _i and the transform, then setIdItem for _idItem, the Matrix.Grid entry and the sprite. dropColumn does not go through setIdItem. It copies Matrix.Grid[i, j] into Matrix.Grid[bottom, j] itself, writes -1 into the old cell and then calls setRow. swapItem uses setIdItem alone. Each caller has to know which helper covers which part of the tile's state, and the grid write happens in two different styles.

Going from a cell back to its tile is also roundabout. getItem walks list_item and compares _i and _j for every entry. removeItem calls it once per tile of a pair. dropColumn calls it once for every tile that has to fall, so a single drop scans the whole list many times. The list is the right thing for ControlClick, which only reads list_item.Count and passes cell coordinates to removeItem. But inside this class the natural question is "which tile is on (i, j)", and a list cannot answer that directly.

My plan is a private two-dimensional array of Item with one slot per cell, allocated in Awake before the board is built. I also add a single placeItem(item, i, j, id) that sets _i, _j and _idItem, writes the array slot and Matrix.Grid[i, j], sets the position from i and j, and sets the sprite from listSprite[id]. setRow, setIdItem and getItem then have no job left and go away. All three are private and only used by the code I am changing. list_item stays public and unchanged, because ControlClick relies on it.

I thought about keeping setRow and setIdItem and only feeding them from the array. That would leave the same split and still make dropColumn write the grid by hand. I also thought about letting placeItem clear the cell a tile leaves. In createItem the tile has no previous cell yet (its _i and _j are still 0), so clearing "the old cell" there would wipe Grid[0, 0] for every new tile. I leave clearing to the one caller that actually moves a tile, dropColumn, and say so in the placeItem summary.

dropColumn keeps its test on Matrix.Grid[i, j] == -1, because freed cells are probably marked in the grid by ControlClick before moveItem runs. I do not want to change which signal decides that a cell is empty. For a tile that has to fall, it calls placeItem with cells[i, j], bottom, j and Matrix.Grid[i, j], then nulls the old slot and writes -1 into the old grid cell. Reading the id from the grid instead of from _idItem gives the grid exactly the value the old copy gave it. Clearing after the call is safe because this branch only runs when i != bottom.

Here is an example with a 4-row board, where column j holds ids 5, 7, -1, 2 in rows 0 to 3. Under the present lines, row 3 stays put and bottom becomes 2. Row 2 is skipped. Row 1 copies 7 down to row 2, clears row 1 and scans list_item to find the tile to move. Row 0 copies 5 to row 1 and scans again. The column ends as -1, 5, 7, 2. Under the new lines the grid ends the same: -1, 5, 7, 2. The array holds null, the tile with 5, the tile with 7 and the tile with 2, and each moved tile has its _i and position set to its new row. Nothing is scanned.

removeItem becomes list_item.Remove(cells[i, j]) followed by nulling that slot. If the cell is already empty it passes null to Remove, which removes nothing, just as the old lookup returning null did. A second removal of the same cell stays harmless. One difference is out-of-range coordinates: the old scan returned null, while indexing the array throws. Callers pass the row and column of tiles that are actually on the board, so this should not arise.

swapItem now calls placeItem with the tile's own _i and _j and the new id. That writes the same slot again, sets the same position and updates _idItem, the grid and the sprite as setIdItem did. Falling tiles also get their sprite set again from the id they already carry, which shows the same image. Those repeats are cheap and buy a single path for every change to a tile.

The class summary says list_item is kept in step with Matrix.Grid. I extend it to name the new table as well, and give the field its own short summary so its null slots are explained. The moveItem summary and the level-0 early return stay true as they are.

A test should build a board, remove a pair in the same column at a level above 0, and check three things: Matrix.Grid matches the values the old drop produced, every tile's _i and _j agree with its entry in the table, and the position follows the formula. It should also remove a pair at level 0 and confirm nothing moves. Finally it should call swapItem and confirm that the ids are only dealt out among the tiles left, with the grid following them.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Sets up a level: the saved level and score, the time, the board and a tile on each cell. list_item holds the
-/// tiles left, kept in step with Matrix.Grid.
+/// tiles left and cells the tile on each cell, both kept in step with Matrix.Grid.
 /// </summary>
 public class ManagerItem : MonoBehaviour
 {
 	public List<Item> list_item = new List<Item> ();
+	/// <summary>
+	/// The tile on each cell, null where it has left; placeItem writes it together with Matrix.Grid.
+	/// </summary>
+	Item[,] cells;
 	/// <summary>
 	/// One sprite for each image id.
 	/// </summary>
@@ -26,6 +30,7 @@
 		ControlClick.currentTime = timeLevel;
 		ControlClick.isSoundWin = false;
 		Matrix.ReRandomMT ();
+		cells = new Item[Matrix.row, Matrix.col];
 		for (int i = 0; i < Matrix.row; i++)
 			for (int j = 0; j < Matrix.col; j++)
 				createItem (i, j);
@@ -44,36 +49,29 @@
 		obj.AddComponent<BoxCollider> ().size = new Vector3 (Config.itemWidth, Config.itemHeight, 1);
 		obj.AddComponent<SpriteRenderer> ();
 		Item item = obj.AddComponent<Item> ();
-		item._j = j;
-		setRow (item, i);
-		setIdItem (item, Matrix.Grid [i, j]);
+		placeItem (item, i, j, Matrix.Grid [i, j]);
 		list_item.Add (item);
 	}
 
-	void setRow (Item item, int i)
+	/// <summary>
+	/// Puts a tile on cell (i, j) with image id: its fields, its entry in cells and in Matrix.Grid, its position
+	/// and its sprite. The cell it leaves is not cleared.
+	/// </summary>
+	void placeItem (Item item, int i, int j, int id)
 	{
 		item._i = i;
-		item.transform.position = new Vector3 (Config.xStart + item._j * Config.itemWidth, Config.yStart - i * Config.itemHeight, 0);
-	}
-
-	void setIdItem (Item item, int id)
-	{
+		item._j = j;
 		item._idItem = id;
-		Matrix.Grid [item._i, item._j] = id;
+		cells [i, j] = item;
+		Matrix.Grid [i, j] = id;
+		item.transform.position = new Vector3 (Config.xStart + j * Config.itemWidth, Config.yStart - i * Config.itemHeight, 0);
 		item.GetComponent<SpriteRenderer> ().sprite = listSprite [id];
-	}
-
-	Item getItem (int i, int j)
-	{
-		foreach (Item item in list_item)
-			if (item._i == i && item._j == j)
-				return item;
-		return null;
 	}
 
 	public void removeItem (int i, int j)
 	{
-		list_item.Remove (getItem (i, j));
+		list_item.Remove (cells [i, j]);
+		cells [i, j] = null;
 	}
 
 	/// <summary>
@@ -96,9 +94,9 @@
 			if (Matrix.Grid [i, j] == -1)
 				continue;
 			if (i != bottom) {
-				Matrix.Grid [bottom, j] = Matrix.Grid [i, j];
+				placeItem (cells [i, j], bottom, j, Matrix.Grid [i, j]);
+				cells [i, j] = null;
 				Matrix.Grid [i, j] = -1;
-				setRow (getItem (i, j), bottom);
 			}
 			bottom--;
 		}
@@ -114,7 +112,7 @@
 			ids.Add (item._idItem);
 		foreach (Item item in list_item) {
 			int index = Matrix.getRandomIndex (0, ids.Count - 1);
-			setIdItem (item, ids [index]);
+			placeItem (item, item._i, item._j, ids [index]);
 			ids.RemoveAt (index);
 		}
 	}
